The country gate on the level map button is only tested when the button fires on mouse-up. A button set to fire on pointer-down could skip the Taiwan check or the condition panel and no test would notice. Both trigger options should be covered.

The theory `LevelMapOpensOnlyForTaiwanElseTheConditionPanelShows` builds its button with `SceneButton("LevelMap", ChangeButtonOption.OnMouseUp, 1f)` and drives it with `Host.SendMouse` for `OnMouseDown` and `OnMouseUp`. So each of its two rows, `TW_Winter` leading to "LevelMap" and `UK` staying on "MainMenu", only runs the mouse-up path of `ChangeScene`. The pointer-down path is exercised only by the J05 test, and that test goes to Cooking, which has no country gate. If `OnPointerDown` reached the scene change by a separate route that forgot the country check, every current test would still pass.

I want the trigger option to be a third parameter of the theory and each country row run once per option. Writing a second test that copies the whole body for pointer-down would duplicate the static save and restore of `MainMenuController._CountryCategory`, the panel setup and the timing. A parameter keeps one body. Only the press itself differs: mouse-up sends the two mouse messages as today, and pointer-down calls `button.OnPointerDown(new PointerEventData())`, the same call J05 already uses.

The timing stays as it is. The comment about the 1 second wait and the check that the scene is still "MainMenu" at 0.9 s now apply to both options. That assumes pointer-down honours `WaitTime` like mouse-up does, which probably holds and still has to be checked. The restore of `_CountryCategory` still comes after the check at 0.9 s, so a pointer-down row that fails that check would leave the country changed for other tests. The panel check `expectedScene == "MainMenu"` against `panel.activeSelf` needs no change, because the expected scene is still given per row.

For example, with the `UK` row and `OnPointerDown`, the current file has no such case. With the new rows the button is pressed down, 1.1 s and 45 frames pass, and the test expects "MainMenu" with the panel active. With `TW_Winter` and `OnPointerDown` it expects "LevelMap" and the panel still inactive. The two existing rows keep their behaviour and now pass `ChangeButtonOption.OnMouseUp` explicitly.

@@ -70,9 +70,11 @@
     }
 
     [Theory]
-    [InlineData(CountryCategory.TW_Winter, "LevelMap")]
-    [InlineData(CountryCategory.UK, "MainMenu")]
-    public void LevelMapOpensOnlyForTaiwanElseTheConditionPanelShows(CountryCategory country, string expectedScene)
+    [InlineData(CountryCategory.TW_Winter, "LevelMap", ChangeButtonOption.OnMouseUp)]
+    [InlineData(CountryCategory.UK, "MainMenu", ChangeButtonOption.OnMouseUp)]
+    [InlineData(CountryCategory.TW_Winter, "LevelMap", ChangeButtonOption.OnPointerDown)]
+    [InlineData(CountryCategory.UK, "MainMenu", ChangeButtonOption.OnPointerDown)]
+    public void LevelMapOpensOnlyForTaiwanElseTheConditionPanelShows(CountryCategory country, string expectedScene, ChangeButtonOption option)
     {
         // The country is static. It is put back before the asserts, so a failed assertion cannot
         // leave it changed for other tests.
@@ -82,11 +84,19 @@
         // The panel starts inactive, so its activeSelf shows whether the button refused the map.
         var panel = Make("Panel", Make("Canvas_EnterMapCondition").transform);
         panel.SetActive(false);
-        var button = SceneButton("LevelMap", ChangeButtonOption.OnMouseUp, 1f);
+        var button = SceneButton("LevelMap", option, 1f);
         Host.Frame();
 
-        Host.SendMouse(button.gameObject, "OnMouseDown");
-        Host.SendMouse(button.gameObject, "OnMouseUp");
+        // Each option is pressed the way a player triggers it: a mouse click or a pointer press.
+        if (option == ChangeButtonOption.OnMouseUp)
+        {
+            Host.SendMouse(button.gameObject, "OnMouseDown");
+            Host.SendMouse(button.gameObject, "OnMouseUp");
+        }
+        else
+        {
+            button.OnPointerDown(new PointerEventData());
+        }
         // With a wait of 1 second the scene has not changed at 0.9 s. Another 0.2 s passes the
         // wait, and 45 frames let any load finish.
         Host.Run(0.9f);
